The copy-to-clipboard handler maps the selected table name to its grid through a chain of separate string comparisons that all assign the same variable. Adding or renaming a table means editing that chain. The mapping should live in one place and behave exactly as it does today.

Today `Mesterseges_Click` starts with `aktualis_dgridi_nev` set to "Mutatok_DataGrid`". Three independent `if` statements then compare `FinancialRatiosViewModel.KivalasztottTabla` against the three known table names and overwrite the variable. The first comparison only reassigns the default it already holds. All three run on every click. The names are distinct, so at most one can match. The comment explains the fallback in terms of "the last two", which is a sign the logic is harder to read than it should be. It is really a lookup table written as control flow.

I want a static, read-only dictionary from table name to grid name, placed with the other static fields. The handler then does a single lookup and falls back to "Mutatok_DataGrid" when the name is not in it. I keep "Mutatószámok" as an explicit entry even though it maps to the default, so the table lists every selectable name. I prefer this to a switch expression because the set of tables becomes data next to the class state, and the handler shrinks to one decision. `Dictionary` compares keys ordinally, just like the current `==`, so matching does not change. `System.Collections.Generic` is already imported.

The edge case is a null selection. The current `==` comparisons are simply false for null, so the default grid is used. `Dictionary.TryGetValue` throws on a null key. I therefore check for null first and treat it as "not found". I declare `aktualis_dgridi_nev` without a value and assign it either through the `out` parameter or in the fallback branch, so definite assignment holds. `KivalasztottTabla` is probably a plain string property, given the literal comparisons. A test should check each of the three names, an unknown name, and null.

Some examples. "Mérleg elemzés" gives "NagyMerleg_DataGrid" before and after. "(Egyszerűsített)Mérleg elemzés" gives "KisMerleg_DataGrid" in both. An unknown name such as "Cash flow", or null, gives "Mutatok_DataGrid" in both. The lookup in the visual tree, the copied text and the message shown are unaffected. The comment about the fallback moves to the dictionary and no longer refers to position.

@@ -44,6 +44,16 @@
         /// process.
         /// </summary>
         public static bool megjelent_mar = false;
+        /// <summary>
+        /// Maps each table name selectable on FinancialRatiosViewModel to the DataGrid that shows
+        /// it; the copy handler falls back to Mutatok_DataGrid for any name not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> TablaDataGridNevek = new Dictionary<string, string>
+        {
+            { "Mutatószámok", "Mutatok_DataGrid" },
+            { "Mérleg elemzés", "NagyMerleg_DataGrid" },
+            { "(Egyszerűsített)Mérleg elemzés", "KisMerleg_DataGrid" },
+        };
 
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
         public Ixnenex.Model.ViewModel viewModel { get; set; }
@@ -83,11 +93,13 @@
 
         private void Mesterseges_Click(object sender, RoutedEventArgs e)
         {
-            var aktualis_dgridi_nev = "Mutatok_DataGrid";
-            // Any name other than the last two keeps the Mutatok_DataGrid default.
-            if (FinancialRatiosViewModel.KivalasztottTabla == "Mutatószámok") { aktualis_dgridi_nev = "Mutatok_DataGrid"; }
-            if (FinancialRatiosViewModel.KivalasztottTabla == "Mérleg elemzés") { aktualis_dgridi_nev = "NagyMerleg_DataGrid";}
-            if (FinancialRatiosViewModel.KivalasztottTabla == "(Egyszerűsített)Mérleg elemzés") { aktualis_dgridi_nev = "KisMerleg_DataGrid"; }
+            var kivalasztottTabla = FinancialRatiosViewModel.KivalasztottTabla;
+            string aktualis_dgridi_nev;
+            // A missing or unknown table name keeps the Mutatok_DataGrid default.
+            if (kivalasztottTabla == null || !TablaDataGridNevek.TryGetValue(kivalasztottTabla, out aktualis_dgridi_nev))
+            {
+                aktualis_dgridi_nev = "Mutatok_DataGrid";
+            }
             var dataGrid = FindVisualChild<DataGrid>(this, aktualis_dgridi_nev);
             if (dataGrid != null && dataGrid.ItemsSource != null)
             {
